The start tests only ever go through one start and exit per case, so nothing checks that a later session's tree replaces the one an earlier session saved. If the exit path kept the first project, users would get the wrong tree back on their next start. Cover two consecutive sessions with different trees, checking the saved current project after each.

The tests around the start treat it as a single event: build the form, build the root work item, look at the result. What a user depends on is the sequence. They open one tree, leave, come back, open another, leave again, and expect the program to remember the second. No case takes that second step today, so a regression that shows only when a saved project already exists would go unnoticed.

The kind of fault I have in mind is an exit path that writes the current project only when the setting is empty, or a second root work item that still answers for the first session's tree. With a single session both faults can look fine, because the one file opened is also the one expected. With two sessions in one case the saved value has to move. For First.ftm followed by Second.ftm, a correct program reads back the path of First.ftm after the first exit and the path of Second.ftm after the second. A program that sticks to its first value passes the first check and fails the second with the path of First.ftm. At present that pair of inputs is not run at all.

A session is the same few steps each time, so I put it in a private helper, OpenAndExit, which takes the file to open. It makes a new MainForm and a new root work item, fires OpenFtmFile and calls Program.Exit. It also attaches a listener and asserts that the tree was closed, so each of the two exits is held to that and not just the last one. Firing OpenFtmFile twice within one root would be shorter, but it would test switching trees inside a session, which is a different question from what survives an exit. The helper stays an instance method because the event needs a sender and the test object serves for that.

I call Settings.Default.Reload before each comparison. Without it the assertion could be satisfied by the value still held in memory, and the case would say nothing about what was saved. I also check after the first session and not only at the end: if the first path was never stored, the later check would not prove a replacement, only a first write. Both files sit in a folder with a fresh GUID in its name, so a path left over from an earlier run cannot match by accident.

Both tree files are created before the first session and the folder is deleted in a finally block, so a failing assertion leaves no files behind. The saved setting does keep naming a deleted file afterwards. That is probably harmless to the other cases, since this one opens its own files and compares only against them. I leave the existing cases as they are; this is purely additional coverage, and no program code has to change for it.

@@ -13,6 +13,20 @@
 {
     public class StartTests
     {
+        // One whole session: a start, the opening of the given tree and the exit, which closes it.
+        private void OpenAndExit(string file)
+        {
+            using (MainForm form = new MainForm())
+            {
+                WorkItem root = Program.CreateRootWorkItem(form);
+                var listener = root.Items.AddNew<TreeFileControllerTests.Listener>();
+                root.EventTopics["OpenFtmFile"].Fire(this, new EventArgs<Tuple<string, bool>>(Tuple.Create(file, false)), root);
+
+                Program.Exit(root);
+                Assert.True(listener.Closed);
+            }
+        }
+
         [Fact]
         public void TheStartOpensTheMainWindowAroundAnActiveRootWorkItem()
         {
@@ -79,5 +93,32 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        // The tree of the last session is the one saved, also when an earlier session has saved another.
+        [Fact]
+        public void TheExitPathOfASecondStartSavesTheTreeThatStartOpened()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "ftm-tests-" + Guid.NewGuid().ToString("N"));
+            string first = Path.Combine(folder, "First.ftm");
+            string second = Path.Combine(folder, "Second.ftm");
+            Directory.CreateDirectory(folder);
+            try
+            {
+                Assert.True(DbProviderFactory.Default.CreateStorageProvider(first).Create());
+                Assert.True(DbProviderFactory.Default.CreateStorageProvider(second).Create());
+
+                OpenAndExit(first);
+                Settings.Default.Reload();
+                Assert.Equal(first, Settings.Default.CurrentProject);
+
+                OpenAndExit(second);
+                Settings.Default.Reload();
+                Assert.Equal(second, Settings.Default.CurrentProject);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
